The field checks in CTransferFile are harder to read than the rules they enforce. The length limit for Name and Message is written out twice with the same bare number, so a change to one can easily miss the other. The FileType checks are full of conditions that a byte can never meet, which suggests limits that do not exist. Please tidy this so that the text rule is stated once and each check plainly says what it accepts. Accepted and rejected values, stored values, notifications and the members that subclasses can call must all stay as they are.

The checks for Name and Message are the same check written twice. IsValidName and IsValidMessage each start from true and turn false when the string is null, when its Length is below 0 or when its Length is above 256. Only the parameter name differs. The single note that 256 counts UTF-16 characters and not encoded bytes sits in IsValidName, so someone reading IsValidMessage does not learn it there.

That is the real maintenance risk. If the limit ever moves, two literals have to move together and nothing ties them to each other. Part of the condition is also noise: a string's Length is never negative, so the comparison with 0 cannot decide anything. The rule that matters is simply not null and at most 256 characters.

FileType has the opposite problem: a lot of code and no rule at all. The setter copies the value into a byte, then caps it if it is above 255 and raises it if it is below 0. A byte holds 0 through 255, so neither line can act. IsValidFileType then tests the same two bounds again and adds a remainder test with 1 as the divisor, which gives 0 for every integer. Both branches that set v to false are unreachable. The comment above the setter already says that every byte value passes, so the code should say so as directly.

I want one private constant for the limit and one private static helper, IsValidText, that holds the text rule. IsValidName and IsValidMessage stay as protected methods with the same signatures and just delegate. They are reachable from derived classes, and although I have not checked whether any exist, removing or renaming them would risk breaking one for no benefit. Keeping the two names also leaves room for Name and Message to get different rules later.

Raising the constant alone would be another half-measure I considered: replace both literals and leave the two bodies in place. It would fix the number but keep the duplicated null test and the pointless lower bound. Going the other way, folding the checks into the setters, would make the protected methods either disappear or drift from what the setters do. Delegation is the smallest shape that leaves exactly one place to read.

For the flags and the type byte, the honest body is a plain return true. IsValidSuccessStatus and IsValidToDevice already amount to that through a local variable, so I shorten them in the same way as IsValidFileType to keep the group uniform. I also give IsValidFileType a short summary explaining that the byte type itself sets the range, because otherwise a later reader may wonder whether a bound was forgotten. The FileType setter keeps its call to IsValidFileType and its local val, so a real rule added there later would still take effect.

Two inputs show that the text rule holds its boundary. A name of 256 characters makes the present condition false on all three parts, so v stays true; the helper finds it non-null with 256 <= 256 and also returns true. With 257 characters the present code reaches the last comparison and returns false, and the helper returns false because 257 <= 256 does not hold. Null gives false both ways, and the null test still runs before Length is read, so there is no new exception. An empty string has Length 0 and is accepted both ways.

For the type byte, take 255, the value the old code treats specially. The cap asks whether 255 is greater than 255, which is false, and the second line does nothing either. In IsValidFileType the range test fails to reject it, and 255 % 1 is 0, so the else branch is skipped too and the result is true. With the new lines the setter passes 255 straight on, the method returns true, and 255 is stored with the FileType notification as now. The same holds for 0 and for anything between.

The callers I know of should notice nothing. The command converters assign FileType from values already converted to byte, and they assign Name from formatted strings and Message from device fields, all through the public properties, whose types do not change. The constant and the helper are private, so they add nothing to the surface that other code compiles against. Nothing here affects how a value is written to or read from a packet.

A test should pin the boundary for both strings separately, since they now share a rule: null and 257 characters are refused, while empty and 256 characters are accepted, each checked by reading the property back and watching for its notification. One case with surrogate pairs is worth having, because 129 such pairs have a Length of 258 and must be refused, which fixes the unit being counted. For FileType, a loop over all 256 byte values that checks each one is stored unchanged and notified covers everything the removed conditions could have influenced.

@@ -29,6 +29,11 @@
 			public String Message;
 		}
 
+		/// <summary>
+		/// Longest Name or Message accepted, counted in UTF-16 characters, not encoded bytes.
+		/// </summary>
+		private const int MaxTextLength = 256;
+
 		private STransferFile _TransferFile;
 		/// <summary>
 		/// Only set here, so notifications stay on unless a subscriber is absent.
@@ -111,8 +116,6 @@
 			set
 			{
 				byte val = value;
-				if (val > (byte)255) val = 255;
-				if (((int)val) < 0) val = 0;
 				if (IsValidFileType(val))
 				{
 					_TransferFile.FileType = val;
@@ -275,13 +278,7 @@
 
 		protected Boolean IsValidName(String name)
 		{
-			Boolean v = true;
-			// The 256 limit counts UTF-16 characters, not encoded bytes.
-			if (name == null || name.Length < (int)0 || name.Length > (int)256)
-			{
-				v = false;
-			}
-			return v;
+			return IsValidText(name);
 		}
 
 		/// <summary>
@@ -289,38 +286,34 @@
 		/// </summary>
 		protected Boolean IsValidSuccessStatus(Boolean successstatus)
 		{
-			Boolean v = true;
-			return v;
+			return true;
 		}
 
 		protected Boolean IsValidToDevice(Boolean todevice)
 		{
-			Boolean v = true;
-			return v;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts any value. The byte type already limits it to 0 through 255.
+		/// </summary>
 		protected Boolean IsValidFileType(byte filetype)
 		{
-			Boolean v = true;
-			if (((int)filetype) < 0 || ((int)filetype) > (int)255)
-			{
-				v = false;
-			}
-			else if ((((int)filetype) % 1) != 0 && ((int)filetype) != 255)
-			{
-				v = false;
-			}
-			return v;
+			return true;
 		}
 
 		protected Boolean IsValidMessage(String message)
 		{
-			Boolean v = true;
-			if (message == null || message.Length < (int)0 || message.Length > (int)256)
-			{
-				v = false;
-			}
-			return v;
+			return IsValidText(message);
+		}
+
+		/// <summary>
+		/// The shared rule for Name and Message: not null and at most MaxTextLength characters.
+		/// An empty string is valid.
+		/// </summary>
+		private static Boolean IsValidText(String text)
+		{
+			return text != null && text.Length <= MaxTextLength;
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
